The UI language can only be fixed to English or Chinese, so a user with an English Windows gets Chinese until the setting is changed. Let UILanguage accept "auto", which follows the Windows display language, while existing values and the default behave as before.

The static constructor reads UILanguage, trims and lowercases it, and switches on the result. Only "english" leads to en-US; everything else falls to zh-CHS. There is no way to say "use whatever Windows uses", and someone who writes "auto" today silently gets Chinese, even on an English machine.

I add "auto" as its own case rather than changing what the default branch does. The fallback passed to GetValue is "Chinese", and a configuration with no entry or an unrecognised value should keep giving zh-CHS, so following the system has to be opted into. The comment above the switch says any other value selects zh-CHS, which stops being true, so it has to mention the new value. I don't want to assign the Windows culture to Language directly: the setting offers only two languages, and callers such as the main form set Language to either en-US or zh-CHS. Mapping onto those same two cultures keeps Language within the values the rest of the program already deals with.

For the source I take CurrentUICulture over InstalledUICulture, because the latter reports the language Windows was installed in, not the one the user displays. The timing matters, since a later string lookup may replace the thread's culture; reading it inside the static constructor comes before any member of this class runs. Code elsewhere that sets the thread culture earlier would still influence the result, which probably doesn't happen but is worth checking.

With " Auto " and a Windows display language of en-GB, the present switch gives zh-CHS; the new one gives en-US. With zh-TW it gives zh-CHS both before and after, as the comparison is on the two-letter code "zh" and simplified text is the nearest match. A display language of fr-FR gives en-US, English being the more likely second language there. Tests should pin those three, plus "Chinese" and an unknown word still giving zh-CHS. The constructor runs once per process, so each setting value needs a fresh one.

@@ -28,12 +28,16 @@
 
             AppConfig setting = new AppConfig();
             string lang = setting.GetValue("UILanguage", "Chinese").Trim().ToLower();
-            // Trimmed and lowercased, so " English " matches; any other value, including the
-            // default "Chinese", selects zh-CHS.
+            // Trimmed and lowercased, so " English " matches; "auto" follows the Windows display
+            // language, and any other value, including the default "Chinese", selects zh-CHS.
             switch (lang)
             {
                 case "english":
                     Language = new CultureInfo("en-US");
+                    break;
+                case "auto":
+                    // Read here, before GetString can replace the culture of this thread.
+                    Language = MatchLanguage(CultureInfo.CurrentUICulture);
                     break;
                 case "chinese":
                 default:
@@ -50,6 +54,17 @@
                 MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
+        }
+
+        // Maps any culture to one of the two UI languages: every Chinese variant gives zh-CHS,
+        // all other languages give en-US.
+        private static CultureInfo MatchLanguage(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                return new CultureInfo("zh-CHS");
+            }
+            return new CultureInfo("en-US");
         }
 
         public static Bitmap LoadBitmap(string name)
